When an outfit string is applied without clearing, for example to layer a few tweaks over a generated look, a single slot cannot be put back to its plain defaults. Today a reset code only logs an "isn't a recognized code" warning. Outfit strings need a per-slot reset code.

SetOutfitCfg reads a shortcut and then consumes letter-number codes for that slot. The only way to restore a slot's defaults (Preset 0, Num 1, Model 0, Hue 0, no Invert, Saturation and Brightness 100, MinSat 25) is the ClearBeforeSet flag. That flag is all or nothing for the whole call. LoadOutfitBnk passes true when it applies an ini override, but a caller that passes false has no way to wipe one slot that already carries a preset, hue or saturation. Any unknown code falls into the default branch and only logs the "isn't a recognized code for Outfit config" warning.

I want a 'c' code in the same switch that runs the same reset as the ClearBeforeSet block, but only when its value is non-zero. Then "c1" clears and "c0" does nothing, like 'i'. It works inside the existing code loop, so it passes the same lookahead test (second character a digit or '-') and uses the value2 that CMath.ParseFloat already fills.

A new top-level token was the other option. It would not fit, because apart from "a" and "Gr" every top-level token is a shortcut name looked up in pOutfitShortcut, and a slot-scoped code reads more naturally. Copying the reset values keeps them in step with the clear block. I keep them in the same order, so they are easy to compare by eye.

The reset happens where 'c' stands in the list. Codes before it are undone and codes after it still apply, so "c1" belongs first. The summary comment says so. With OnlyBaseStuff, d already points at m_FakeCfg for non-base slots, so a reset there stays harmless scrap. CopyOutfitCfg never writes 'c', so the written format and saved ini entries are unchanged.

Take "Shirt c1 h90" applied with ClearBeforeSet false to a slot holding Preset 3. Today 'c1' logs the warning and the slot keeps Preset 3 with Hue 1024. With the new code the slot becomes Preset 0, Num 1, Saturation 100, Brightness 100, MinSat 25, and Hue 1024. "Shirt c0" leaves the slot untouched. A test should pin both cases, plus the fact that a code before 'c1' is undone.

@@ -565,7 +565,9 @@
     /// <summary>
     /// Parses a configuration string, optionally prefixed by "name =", as tokens read by
     /// CToo.GetString. Each token is "a" with an animation list, "Gr" with grunt codes, or an
-    /// outfit shortcut followed by letter-number codes; code lists end at the first token whose
+    /// outfit shortcut followed by letter-number codes, where a non-zero "c" such as "c1" resets
+    /// the slot to the clear defaults at its place in the list, undoing earlier codes but not
+    /// later ones; code lists end at the first token whose
     /// second character is neither a digit nor '-', which is left for the next pass. Unknown items
     /// only log warnings.
     /// </summary>
@@ -915,6 +917,30 @@
                                                     0,
                                                     0xff);
                                     break;
+                                case 'c':
+                                    // c1 restores the clear defaults for this slot alone, even
+                                    // when ClearBeforeSet is off; c0 leaves the slot as it is.
+                                    if (value2 !=
+                                            0)
+                                    {
+                                        d.Preset =
+                                                0;
+                                        d.Num =
+                                                1;
+                                        d.Model =
+                                                0;
+                                        d.Hue =
+                                                0;
+                                        d.Invert =
+                                                false;
+                                        d.Saturation =
+                                                100;
+                                        d.Brightness =
+                                                100;
+                                        d.MinSat =
+                                                25;
+                                    }
+                                    break;
                                 default:
                                     Debug.LogWarningFormat("Warning: '{0}' isn't a recognized code for Outfit config\n",
                                             ord);
